When a key has no entry in the language bundle, FormatMessage is supposed to return a marker such as "$k(a,b)$" so that the gap can be spotted on screen. Today that marker can be wrong: apostrophes vanish from arguments, braces in them are expanded again or turn a missing key into a formatting error, and a key containing a brace makes the call throw. Failure texts should show the key and arguments exactly as passed, numbers and dates included, and never throw because of what those contain. Messages that are found and format properly must stay as they are.

FormatMessage has two jobs on its failure side: report a key that cannot be looked up, and report a pattern that cannot be formatted. Both reports are meant to be readable markers between dollar signs. The second one is put together by hand from the exception text, the key and the arguments. The first one takes a detour through MessageFormat, and that detour is where the trouble comes from.

When the lookup fails, the catch builds a small pattern out of the key plus one placeholder per argument, formats it, and wraps the result in dollar signs. That result lands in the same variable as a genuine bundle pattern, so the format step below picks it up and treats it as a pattern again. By then the argument values are part of the text, and MessageFormat gives meaning to any apostrophe or brace in them.

Take key "k" without an entry and the argument "it's". The first pass gives "$k(it's)$", which is right. The second pass reads the apostrophe as the start of a quoted section and drops it, so the caller gets "$k(its)$". With the argument "a{0}" the first pass gives "$k(a{0})$", and the second one fills the placeholder again and returns "$k(aa{0})$". Neither shows what was passed.

The argument "{draft}" is worse. The second pass cannot parse it as an argument number and throws, so the lower catch answers with an exception text, an underscore and "k({draft})". Someone reading that would go looking for a malformed bundle entry, while the real problem is that there is no entry at all. This is not far-fetched: the export dialog passes a file path and a directory name as arguments, and both may legally hold apostrophes and braces.

The key has the same weakness one step earlier. It is pasted raw into the generated pattern, and the MessageFormat call on that pattern sits inside the catch block, where nothing protects it. A key "k{" with one argument becomes the pattern "k{({0})", whose braces do not match, so the exception leaves FormatMessage. The header promises that a missing key never throws, and here it does.

One option is to escape the finished text before the second pass, by doubling apostrophes and quoting braces. It would work, but it encodes text only to have it decoded a moment later, and the key would need the same treatment before the first pass. I prefer the simpler rule that a failure text is finished text and never goes through MessageFormat. Only a pattern that really came from the bundle gets formatted.

To make that rule hard to break, I separate the lookup from the reporting. A private LookUp returns the bundle entry, or null when the bundle or the key is missing or the entry is not a string. Null is safe as the signal, because getString answers a missing key with an exception and not with null, and an empty entry still counts as found. FormatMessage then returns early for a missing key, and the variable called pattern only ever holds a pattern.

GetString performs the same lookup with the same catch, so it uses LookUp too. Its result does not move: "actions.print" without an entry still yields "$actions.print$". GetResourceBundle keeps answering null for a missing bundle. The failure that follows is now caught in one place instead of two, and its comment should say so.

The two reports of FormatMessage share the shape of key, opening bracket, arguments separated by commas, closing bracket. At present that loop exists twice, once writing placeholders and once writing values. I write it once, as DescribeCall, always with values, and leave the dollar signs to MarkAsFailure, which GetString uses as well. The bad pattern report keeps its exception text and underscore in front, so "$<exception>_k(a,b)$" remains the form for a malformed entry.

There is one more way out of the lower catch. If an argument's own toString throws, formatting fails because of it, and the report then appends the same object and throws again. The missing-key path suffers likewise, since its MessageFormat call has to turn the argument into text. DescribeCall therefore catches a failure per argument and writes that exception's text in angle brackets at its position. The key and the other arguments stay readable, which is what a diagnostic text is for.

One consequence is deliberate and visible. The placeholder {0} formats numbers and dates for the default locale, so a java.lang.Integer of 1234 under a US locale appears today as "$k(1,234)$", which reads like two arguments. Written literally it becomes "$k(1234)$". A date likewise shows its plain toString form instead of a short localized one. I think that suits a failure marker better, and the bad pattern report already writes its arguments that way.

With the new lines the earlier examples come out as "$k(it's)$", "$k(a{0})$" and "$k({draft})$", and the key "k{" with argument "a" gives "$k{(a)$" instead of an exception. Plain arguments do not change: "a" and "b" still give "$k(a,b)$", and a null element still shows as "null". A null array is a different matter. The loop reads its length today and will still do so, and I leave that alone because this work is about what keys and arguments contain.

For a key that is found, the same pattern and the same array go into the same MessageFormat call, so the result is identical. That includes the usual rule that a lone apostrophe in a bundle entry disappears. It may surprise translators, but existing entries probably double their apostrophes to suit it, so it must not move. The public signatures also stay, which means no caller has to be touched.

Tests should pin the missing-key text for an apostrophe, for "a{0}" and for "{draft}", and check that the last one carries no exception text. A key with an unmatched brace should return its marker without throwing, and an argument whose toString throws should leave its neighbours intact. Next to those I would keep a found entry with one argument, a malformed entry that yields the underscore form, and GetString on a missing key, to show that these three hold still. The malformed entry needs a bundle the test controls, and how best to supply one still has to be checked.

@@ -3,7 +3,9 @@
  * A missing key or a bad pattern never throws: the failure comes back as text wrapped in dollar
  * signs, so gaps are visible in the UI. Every lookup fetches the bundle again through
  * GetResourceBundle, which passes a caller identity created on first use. FormatMessage has two
- * fallbacks, one for a failed lookup and one for failed formatting.
+ * fallbacks, one for a failed lookup and one for failed formatting. Their texts are finished text:
+ * they are put together literally and never go through MessageFormat, so the key and the arguments
+ * appear in them exactly as they were passed.
  */
 using java.lang;
 using java.text;
@@ -15,11 +17,38 @@
 	public class Localizer : java.lang.Object
 	{
 		/// <summary>
-		/// If the bundle is missing, GetResourceBundle returns null and the getString call fails as
-		/// well. That failure and a missing key both land in the catch, so key "actions.print"
-		/// gives the text "$actions.print$".
+		/// A missing bundle and a missing key are treated alike: LookUp returns null for both, and
+		/// key "actions.print" gives the text "$actions.print$".
 		/// </summary>
 		public static string GetString(string str)
+		{
+			string result = LookUp(str);
+			if (result == null)
+			{
+				result = MarkAsFailure(str);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Wraps a failure text in dollar signs. The result is meant for display and must not be
+		/// used as a MessageFormat pattern.
+		/// </summary>
+		private static string MarkAsFailure(string str)
+		{
+			return new StringBuffer().append('$').append(str).append('$').toString();
+		}
+
+		public static string FormatMessage(string str, object obj)
+		{
+			return FormatMessage(str, new object[] { obj });
+		}
+
+		/// <summary>
+		/// Returns the bundle entry for the key, or null when the bundle or the key is missing or
+		/// the entry is not a string. An empty entry counts as found.
+		/// </summary>
+		private static string LookUp(string str)
 		{
 			string result;
 			try
@@ -28,19 +57,14 @@
 			}
 			catch (global::System.Exception)
 			{
-				result = new StringBuffer().append("$").append(str).append("$").toString();
+				result = null;
 			}
 			return result;
 		}
 
-		public static string FormatMessage(string str, object obj)
-		{
-			return FormatMessage(str, new object[] { obj });
-		}
-
-		/// <summary>
-		/// Returns null instead of throwing when the bundle cannot be found, so callers have to
-		/// catch the failure that follows.
+		/// <summary>
+		/// Returns null instead of throwing when the bundle cannot be found. LookUp catches the
+		/// failure that follows.
 		/// </summary>
 		private static ResourceBundle GetResourceBundle()
 		{
@@ -57,57 +81,59 @@
 		}
 
 		/// <summary>
-		/// For a missing key, a pattern is built from the key with one placeholder per argument:
-		/// key "k" with two arguments gives "k({0},{1})", which formats and wraps to "$k(a,b)$".
-		/// That text then also passes through the second format step.
+		/// For a missing key the text names the key and lists the arguments: key "k" with arguments
+		/// "a" and "b" gives "$k(a,b)$". That text is returned as it is; only a pattern that came
+		/// from the bundle is formatted.
 		/// </summary>
 		public static string FormatMessage(string str, object[] objarr)
 		{
 			string text;
-			try
-			{
-				text = GetResourceBundle().getString(str);
-			}
-			catch (global::System.Exception)
-			{
-				StringBuffer stringBuffer = new StringBuffer();
-				stringBuffer.append(str);
-				stringBuffer.append('(');
-				for (int i = 0; i < objarr.Length; i++)
-				{
-					if (i > 0)
-					{
-						stringBuffer.append(',');
-					}
-					stringBuffer.append('{');
-					stringBuffer.append(i);
-					stringBuffer.append('}');
-				}
-				stringBuffer.append(')');
-				text = new StringBuffer().append("$").append(MessageFormat.format(stringBuffer.toString(), objarr)).append("$").toString();
+			string pattern = LookUp(str);
+			if (pattern == null)
+			{
+				return MarkAsFailure(DescribeCall(str, objarr));
 			}
 			// A formatting failure, such as a malformed pattern in the bundle, yields the
 			// exception text, the key and the raw arguments, for example "$<exception>_k(a,b)$".
 			try
 			{
-				text = MessageFormat.format(text, objarr);
+				text = MessageFormat.format(pattern, objarr);
 			}
 			catch (global::System.Exception ex)
 			{
 				StringBuffer stringBuffer = new StringBuffer();
-				stringBuffer.append('$').append(Throwable.instancehelper_toString(ex)).append('_').append(str).append('(');
-				for (int i = 0; i < objarr.Length; i++)
+				stringBuffer.append(Throwable.instancehelper_toString(ex)).append('_').append(DescribeCall(str, objarr));
+				text = MarkAsFailure(stringBuffer.toString());
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Lists the key and its arguments literally, for example "k(a,b)". An argument that cannot
+		/// be turned into text is replaced by the text of its exception in angle brackets, so the
+		/// rest of the description survives.
+		/// </summary>
+		private static string DescribeCall(string str, object[] objarr)
+		{
+			StringBuffer stringBuffer = new StringBuffer();
+			stringBuffer.append(str).append('(');
+			for (int i = 0; i < objarr.Length; i++)
+			{
+				if (i > 0)
 				{
-					if (i > 0)
-					{
-						stringBuffer.append(',');
-					}
+					stringBuffer.append(',');
+				}
+				try
+				{
 					stringBuffer.append(objarr[i]);
 				}
-				stringBuffer.append(')').append('$');
-				text = stringBuffer.toString();
-			}
-			return text;
+				catch (global::System.Exception ex)
+				{
+					stringBuffer.append('<').append(Throwable.instancehelper_toString(ex)).append('>');
+				}
+			}
+			stringBuffer.append(')');
+			return stringBuffer.toString();
 		}
 
 		public Localizer()
